The smiley panel fails with unhelpful errors whenever something it depends on is missing. If the `Prefabs/SmileyElement` prefab cannot be loaded, lacks its `TabButton`, or the smiley table comes back null, `Start` dies part-way with a generic engine exception that never names the prefab or smiley. Clicking a smiley or the background while no chat window exists throws too.

Each of these cases should log a clear message saying what is missing. The panel should stay in a sane state, sized to what was actually built, instead of half-initialised. This matters because these are setup mistakes that someone has to find quickly.

Today `CreateSmileyElement` casts the result of `Resources.Load` straight to `GameObject` and passes it to `GameObject.Instantiate`. If the path is wrong, the load returns null. The cast lets null through, and `Instantiate` then throws an argument exception that says nothing about `Prefabs/SmileyElement` or which smiley was being built. If the asset exists but is not a GameObject, the cast itself throws an invalid cast exception.

A second gap follows. If the prefab loads but has no `TabButton`, then `GetComponent` returns null and `item.SetButtonIconFixHeight` throws a null reference exception. In both cases the exception escapes `initTabBtns` and `Start`. The frame is never sized, and the panel is left half built.

`initTabBtns` also iterates its dictionary directly. A null from `ChatSmileyDataHelper.getAllSmiley()` therefore fails at the `foreach` with another anonymous null reference.

The click handlers have a similar weakness. The smiley delegate and `onSmileyColiderClick` both dereference `WindowScriptCore<ChatWindow>.instance` unconditionally. That singleton is probably null whenever the chat window is not open. A click at the wrong moment then throws from inside the button listener instead of doing nothing.

I want each failure to produce one message that names the actual cause: the prefab path, the missing component, the missing table, or the missing chat window. I also want the panel to degrade cleanly. I switch the load to `as GameObject`, so a missing asset and a wrong-typed asset both arrive at one null check. That check logs an error naming the prefab and the smiley and returns null. The method already returns its `TabButton`, so null is a natural failure signal.

If `GetComponent<TabButton>()` fails, I log an error and destroy the half-made instance. Otherwise a stray, inert icon would sit in the grid. I mend the doc comment to say that the method can return null.

In `initTabBtns` I treat a null table as empty after logging an error. The loop then runs zero times and the existing sizing logic handles it.

I also reorder the counting. The element is created with `i + 1` as its count, and `i` is only incremented once creation succeeds. For a normal run this gives exactly the same count values as today, 1, 2, 3 and so on, so the positions are unchanged. On a failure I log how many smileys were placed out of `SmileContainer.Count` and break. Every element comes from the same prefab, so once one fails the rest would fail identically. Continuing would only repeat the same error once per smiley.

Because `i` then holds only successful placements, the frame calculation sizes itself to what was actually built. I considered a try/catch around the whole loop instead, but that would still surface the engine's vague message and would hide which step failed.

Some worked values. With 10 smileys, the present code ends with `i` = 10 and `row` = 2, and the `i % 5 == 0` correction brings `row` back to 1. The frame becomes `Mathf.Min(5,10)*56` by `55*2`, that is 280 by 110. The new loop gives the same numbers.

With a missing prefab, the present code throws on the first smiley and the frame is never touched. Under the new lines the first creation fails with `i` = 0, two errors are logged, and the loop breaks. `row` then goes from 0 to -1, and the frame becomes 0 by 0, matching the documented empty case. A null table takes the same path and ends in the same 0 by 0 frame.

`Frame` is an inspector field, and sizing it is the last thing `initTabBtns` does. If it is unassigned I log an error instead of throwing, so nothing else is lost.

For the click paths I read the chat window instance once. If it is null I log a warning and return. `onSmileyColiderClick` still hides the panel first, so the background click keeps closing the panel even when there is no input to refocus. When the window exists, both paths behave exactly as before.

A test should pin down four things. Ten smileys still give a 280 by 110 frame. A missing prefab yields a 0 by 0 frame and two logged errors, not an exception. A null table behaves like an empty one. A smiley click with no chat window logs a warning and throws nothing.

@@ -19,21 +19,36 @@
     /// <summary>
     /// The icons in a row of five step 50 units to the left, starting at x = -40. Each new row
     /// shifts 250 units right and 50 units up, so the 6th smiley (count 6, row 1) lands at (-40,
-    /// 75).
+    /// 75). Returns null, after logging an error, when the prefab cannot be loaded or lacks a
+    /// TabButton.
     /// </summary>
     static TabButton CreateSmileyElement(Transform parent, string smileySprite, string smileyName, int count, int row) {
-        GameObject pref = (GameObject)Resources.Load("Prefabs/SmileyElement");
+        GameObject pref = Resources.Load("Prefabs/SmileyElement") as GameObject;
+        if (pref == null) {
+            Debug.LogError("SmileyContainerController: prefab 'Prefabs/SmileyElement' is missing or is not a GameObject; smiley '" + smileyName + "' was not created.");
+            return null;
+        }
         GameObject element = (GameObject)GameObject.Instantiate(pref);
         element.transform.parent = parent;
         element.transform.localPosition = new Vector3(-50 * count + 10+ row*250, 25 + row*50, -5);
         element.transform.localScale = pref.transform.localScale;
         element.name = smileyName;
         TabButton item = element.GetComponent<TabButton>();
+        if (item == null) {
+            Debug.LogError("SmileyContainerController: prefab 'Prefabs/SmileyElement' has no TabButton component; smiley '" + smileyName + "' was not created.");
+            GameObject.Destroy(element);
+            return null;
+        }
         item.SetButtonIconFixHeight(smileySprite);
         // A local copy is captured so that each button's delegate keeps its own name.
         string strToSet = smileyName;
 		Common.VoidDelegate action = delegate () {
-            WindowScriptCore<ChatWindow>.instance.AddSmileyToString(strToSet);
+            var chat = WindowScriptCore<ChatWindow>.instance;
+            if (chat == null) {
+                Debug.LogWarning("SmileyContainerController: no chat window is open; smiley '" + strToSet + "' was not added.");
+                return;
+            }
+            chat.AddSmileyToString(strToSet);
         };
         ButtonEventListener.AddFunctionToButton(item.gameObject, action);
         return item;
@@ -42,14 +57,22 @@
     /// <summary>
     /// row is incremented after each fifth smiley. When the total is a multiple of five, that
     /// increment opened an empty row, so it is undone. For example, 10 smileys give a 280 by 110
-    /// frame, and 0 smileys give a 0 by 0 frame.
+    /// frame, and 0 smileys give a 0 by 0 frame. A null smiley table is treated as empty, and if an
+    /// element cannot be built the grid stops there, sized to the smileys already placed.
     /// </summary>
     void initTabBtns(Dictionary<string, string> SmileContainer) {
         int i = 0;
         int row = 0;
+        if (SmileContainer == null) {
+            Debug.LogError("SmileyContainerController: ChatSmileyDataHelper returned no smiley table; the panel stays empty.");
+            SmileContainer = new Dictionary<string, string>();
+        }
         foreach (KeyValuePair<string, string> item in SmileContainer) {
+            if (CreateSmileyElement(transform, item.Value, item.Key, i + 1, row) == null) {
+                Debug.LogError("SmileyContainerController: stopped building the smiley grid after " + i + " of " + SmileContainer.Count + " smileys.");
+                break;
+            }
             i++;
-            CreateSmileyElement(transform, item.Value, item.Key, i, row);
             if (i % 5 == 0) {
                 row++;
             }
@@ -58,11 +81,20 @@
             row--;
         }
 
-        Frame.transform.localScale = new Vector3(Mathf.Min(5,i) * 56, 55*(row+1), 0);
+        if (Frame == null) {
+            Debug.LogError("SmileyContainerController: Frame is not assigned; the smiley frame cannot be sized.");
+        } else {
+            Frame.transform.localScale = new Vector3(Mathf.Min(5,i) * 56, 55*(row+1), 0);
+        }
     }
 
     void onSmileyColiderClick() {
         this.gameObject.SetActive(false);
-        WindowScriptCore<ChatWindow>.instance.inputSelect();
+        var chat = WindowScriptCore<ChatWindow>.instance;
+        if (chat == null) {
+            Debug.LogWarning("SmileyContainerController: no chat window is open to return focus to.");
+            return;
+        }
+        chat.inputSelect();
     }
 }
